The save-and-load test builds its own lambda to turn a SerializationInfo into an untyped object array just to compare two infos. Comparing infos entry by entry should be a plain, typed, reusable step of the test class, not an inline lambda.

In the serialization test, a local `Func<SerializationInfo, object[]>` named `values` walks an info with foreach and collects a `Tuple.Create(entry.Name, entry.Value)` for each entry. It is then called three times: for the count of 18 and for both sides of the order-and-value comparison between `info` and `again`. Because the lambda returns `object[]`, the tuple type is lost. The test body also carries seven lines of plumbing in the middle of its assertions. Nothing else in the class can reuse it, even though other save/load checks would want the same comparison.

I will move the walk into a static helper next to `Semantic`, the class's other small accessor. It will be documented and return `Tuple<string, object>[]`. The test then calls `Entries(info)` and `Entries(again)` directly. I do not want a LINQ `Cast<SerializationEntry>()`. SerializationInfo works with foreach only through its `GetEnumerator` pattern and does not implement IEnumerable, so the helper keeps the explicit foreach and a List, and `System.Collections.Generic` is already imported. A plain loop over `GetEnumerator` would work too, but it would be wordier for no gain.

The checks stay exactly as strong. Tuple equality is structural, and the tuples still hold the same names and boxed values in enumeration order. For example, the first entry of `info` after saving is the name "WaveDir0x" with value 1.5f. Today that is a Tuple inside an object[]; afterwards it is the same Tuple inside a Tuple<string, object>[]. `Assert.Equal` compares the arrays element by element either way, so a swapped or changed value still fails. The count check still reads `Length`, so an info with 18 entries passes as before. Entries compared across `info` and `again` match as long as saving the loaded water reproduces them. The partial-info loop further down filters on `entry.Name` and does not need the helper, so I leave it alone.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// The names and values of an info in the order they were added, so two infos can be
+        /// compared entry by entry.
+        /// </summary>
+        static Tuple<string, object>[] Entries(SerializationInfo info)
+        {
+            List<Tuple<string, object>> entries = new List<Tuple<string, object>>();
+            foreach (SerializationEntry entry in info)
+                entries.Add(Tuple.Create(entry.Name, entry.Value));
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// The Assert.Same checks rely on a repeated load of the same name returning the same
         /// texture object.
         /// </summary>
@@ -208,16 +220,9 @@
             loaded.SetObjectData(info, Context);
             SerializationInfo again = new SerializationInfo(typeof(ReflectRefractWater), new FormatterConverter());
             loaded.GetObjectData(again, Context);
-            Func<SerializationInfo, object[]> values = data =>
-            {
-                List<object> entries = new List<object>();
-                foreach (SerializationEntry entry in data)
-                    entries.Add(Tuple.Create(entry.Name, entry.Value));
-                return entries.ToArray();
-            };
-            Assert.Equal(18, values(info).Length);
+            Assert.Equal(18, Entries(info).Length);
             // Loading and saving again gives the same names and values in the same order.
-            Assert.Equal(values(info), values(again));
+            Assert.Equal(Entries(info), Entries(again));
 
             SerializationInfo partial = new SerializationInfo(typeof(ReflectRefractWater), new FormatterConverter());
             foreach (SerializationEntry entry in info)
